The port link-status results carry eight separate per-port error counters in parallel arrays, but give no way to ask the plain question "how many ports came back, and how many errors did port N see?". Anyone who wants that must know which arrays count errors, must guard each one against being null or shorter than the others, and must remember that I/O, megabyte, interrupt and LIP reset counts are not errors. Both the remote and the local result should answer these two questions directly and in the same way, without changing the fields they expose today.

Both classes are bare holders. Each port's data is spread across parallel arrays: `iLinkStatus`, `acPortID`, `lControllerErrorCount`, `lInvalidCRCCount` and so on. The class comment already says nothing ties the array lengths together and that every field starts as null. The cmdlet fills each array from its own list with `ToArray()`, so in practice the lengths probably agree. Nothing guarantees it, though, and a field the query did not return stays null.

The gap shows up when someone reads the result. To judge a port's health you have to add up `lControllerErrorCount`, `lDeviceErrorCount`, `lLinkFailureCount`, `lLossOfSyncCount`, `lLossOfSignalCount`, `lPrimitiveSeqProtocolErrorCount`, `lInvalidTranmissionWordCount` and `lInvalidCRCCount` at the same index. You have to leave out `lIOCount`, `lMegabyteCount`, `lInterruptCount` and `lLipResetCount`, because those count traffic and events rather than faults. Every reader currently redoes that selection and the null and length checks by hand. This is knowledge about what the type means, so it belongs on the type.

I want two read-only methods on each class. `GetPortCount()` returns the number of ports. `GetPortErrorTotal(int port)` returns the summed error counters for one port. I am using methods, not properties, on purpose. These objects are very likely written straight to the pipeline, and a new public property would show up as a new column in every formatted or serialized result. A method leaves the output shape exactly as it is. Every existing field keeps its name and type, so each assignment the cmdlet makes today, `cimout.iStatus = iStatusObject.ToArray()` included, still compiles and behaves the same.

The port count needs one array to define "the ports". I am choosing `iLinkStatus`, because link status is the record every port has, and it is the first field in both classes. When it is null the count is 0. The other arrays are read by the same index. If one of them is null or shorter than the index, it adds zero to the total and no exception is thrown. That matches how the class already treats its fields: missing is normal and not an error. An index below zero or at or beyond the port count is a caller mistake, so it raises `ArgumentOutOfRangeException` naming `port`.

The total is a `UInt64`. Eight `UInt32` counters can exceed `UInt32.MaxValue` together, and a silent wrap would report a badly failing port as nearly clean. Reading each counter goes through a small helper that widens to `UInt64` before adding, so no intermediate sum overflows.

Here is an example. Take `iLinkStatus = {0, 1}`, `lLinkFailureCount = {3, 0}`, `lInvalidCRCCount = {5, 2}` and `lDeviceErrorCount = {1}`, with every other error array null. Today the caller gets nothing beyond the raw arrays, and a naive loop over `lDeviceErrorCount` with index 1 throws `IndexOutOfRangeException`. With the new methods, `GetPortCount()` returns 2. `GetPortErrorTotal(0)` returns 3 + 5 + 1 = 9. `GetPortErrorTotal(1)` returns 0 + 2 + 0 = 2, because the short device array contributes nothing. `GetPortErrorTotal(2)` throws `ArgumentOutOfRangeException`. On a freshly constructed object, `GetPortCount()` is 0 and any index throws.

The local variant has the same fields apart from `PSComputerName`, so it needs the same two methods with identical behaviour. I do not want two copies of the bounds-tolerant read to drift apart. The helper therefore lives as an `internal static` method on the remote class, and the local class calls it. That keeps it out of the public surface while letting both classes share it. I considered a common base class, but that would change the type hierarchy of two public result types, which is more than this needs.

Some comments also have to change. The file header says the classes have "public fields only and no methods or checks", and that stops being true. The remote class summary should say that the helpers take `iLinkStatus` as the list of ports. The local summary, which says "Same fields as above", should also mention the same helpers. The `PSComputerName` comment is still accurate.

A test should cover the example above on both classes. It should also pin down that a null `iLinkStatus` gives a count of 0, that a negative index throws, and that a total above `UInt32.MaxValue` comes back unwrapped. One case for that last point is two counters each at `UInt32.MaxValue` for the same port, which should return 8589934590.

@@ -1,7 +1,8 @@
 /*
- * Declares two plain data holders for port link-status results, with public fields only and no
- * methods or checks. Both hold arrays of link state, loop and port identifiers, node and port
- * names, device types and error counters, plus a summary status, message and return value.
+ * Declares two data holders for port link-status results. Both hold arrays of link state, loop
+ * and port identifiers, node and port names, device types and error counters, plus a summary
+ * status, message and return value, and offer read-only helpers for the port count and the
+ * total of the error counters on one port. Fields are public and unchecked.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Nothing here ties the array lengths together, and every field starts as null until a caller
-    /// fills it.
+    /// fills it. The helpers below treat iLinkStatus as the list of ports and read the other arrays
+    /// by the same index.
     /// </summary>
     public class QuavatraMiviBexPortLinkStatus
     {
@@ -43,9 +45,37 @@
         /// the result.
         /// </summary>
         public string PSComputerName;
+
+        /// <summary>
+        /// Number of ports in the result, taken from iLinkStatus; 0 when it has not been filled.
+        /// </summary>
+        public int GetPortCount()
+        {
+            return iLinkStatus == null ? 0 : iLinkStatus.Length;
+        }
+
+        /// <summary>
+        /// Sum of the error counters for one port. Counters that are null or shorter than the
+        /// port index add nothing; I/O, megabyte, interrupt and LIP reset counts are not errors.
+        /// </summary>
+        public UInt64 GetPortErrorTotal(int port)
+        {
+            if (port < 0 || port >= GetPortCount())
+                throw new ArgumentOutOfRangeException("port");
+            return CounterAt(lControllerErrorCount, port) + CounterAt(lDeviceErrorCount, port)
+                + CounterAt(lLinkFailureCount, port) + CounterAt(lLossOfSyncCount, port)
+                + CounterAt(lLossOfSignalCount, port) + CounterAt(lPrimitiveSeqProtocolErrorCount, port)
+                + CounterAt(lInvalidTranmissionWordCount, port) + CounterAt(lInvalidCRCCount, port);
+        }
+
+        internal static UInt64 CounterAt(UInt32[] counters, int port)
+        {
+            return (counters != null && port < counters.Length) ? counters[port] : 0UL;
+        }
     }
     /// <summary>
-    /// Same fields as above without PSComputerName, for results that carry no computer name.
+    /// Same fields and helpers as above without PSComputerName, for results that carry no computer
+    /// name.
     /// </summary>
     public class QuavatraMiviBexPortLinkStatusLocal
     {
@@ -74,5 +104,30 @@
         public string LinkStatus;
         public string ResultMessage;
         public UInt32 ReturnValue;
+
+        /// <summary>
+        /// Number of ports in the result, taken from iLinkStatus; 0 when it has not been filled.
+        /// </summary>
+        public int GetPortCount()
+        {
+            return iLinkStatus == null ? 0 : iLinkStatus.Length;
+        }
+
+        /// <summary>
+        /// Sum of the error counters for one port, counted the same way as the remote result.
+        /// </summary>
+        public UInt64 GetPortErrorTotal(int port)
+        {
+            if (port < 0 || port >= GetPortCount())
+                throw new ArgumentOutOfRangeException("port");
+            return QuavatraMiviBexPortLinkStatus.CounterAt(lControllerErrorCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lDeviceErrorCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lLinkFailureCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lLossOfSyncCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lLossOfSignalCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lPrimitiveSeqProtocolErrorCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lInvalidTranmissionWordCount, port)
+                + QuavatraMiviBexPortLinkStatus.CounterAt(lInvalidCRCCount, port);
+        }
     }
 }
